Platform projects can only customise their service registrations by overriding CustomPlatformService as a whole. To change one area, such as localization or analytics, a platform must either call the base method and then register a second implementation on top, or skip the base call and copy about twenty registrations by hand. Both are fragile: duplicates stay in the container, and copies drift when new services are added. Platforms should be able to replace or extend one area of registrations without touching the others. Existing subclasses must keep compiling and get exactly the same registrations, in the same order, as today.

CustomPlatformService is a single virtual method that registers every platform-backed service. In order, it registers the user agent, the dispatcher helper, the device info provider, the two analytics event sources, the combined analytics singleton, culture infos, the language provider, server configuration, address formatting, QR scanning, app configuration, card resources and ratio, the country, city and alert updaters, and the app link, app info, crash and birthday services. That is 22 registrations. Its own summary names the weakness: it is virtual so a platform can extend it, but an override that skips the base call loses all of them.

So there are really only two ways to customise anything. The first is to override, call base, and then add a replacement. That works for single resolution because the last registration wins. But the base factory lambda stays in the collection, so anything that enumerates the service type gets both. The base factory is also still compiled into the platform's behaviour, which makes it hard to reason about. The second way is to override without base and copy every registration. That silently goes stale the next time a service is added here.

The shape I want is one protected virtual step per service area, with CustomPlatformService calling them in a fixed sequence. A platform that only cares about localization overrides the localization step and leaves everything else alone. A platform that does override CustomPlatformService itself keeps working, because the method keeps its name, signature and virtual modifier. Calling base from such an override now runs the six steps, which together produce exactly the same 22 registrations.

I thought about moving CustomPlatformService after the Configure* chain, or switching to TryAdd. The comment in ConfigureServiceProvider already explains the current ordering and its last-wins consequence. Changing that order would alter which registration wins for any type the chain also registers. The task asks for no such difference. Splitting the method keeps the container's contents identical and only changes where a platform can hook in.

The grouping follows the order the registrations already have, so concatenating the steps reproduces the original sequence exactly. The device step takes the user agent, the dispatcher helper and the device info provider (3). The analytics step takes the app event service, the analytics event service and the combined singleton (3). Localization takes culture infos and the language provider (2). An app-services step takes server configuration, address formatting, QR scanning, app configuration, card resources and card ratio (6). An updater step takes the country and city updaters and the alert trigger (3). A system step takes the app link opener, app infos, the crashlytics property sender, the crash tracker and the birthday notification manager (5). That adds up to 22 again.

Because no registration moves across another, the descriptor list is identical before and after. It does not matter that a few types might be registered twice somewhere.

I can shape this mostly by inserting a closing brace, a summary and a new method header at the boundaries between existing runs of registrations. The existing inline comments then stay next to the lines they describe. The method-group note stays above AddSingleton(GetDeviceInfoProvider). The GetService notes stay above the analytics singleton and the country updater. The L.language note stays with the language provider. The last step simply inherits the method's existing closing brace.

Three comments need mending. The CustomPlatformService summary must say it now runs the area steps in order, and that an override of the whole method that skips base still loses everything. The factory summary says the abstract factories are invoked from the lambdas in CustomPlatformService. That becomes only partly true, since the lambdas now live in the steps, and a platform that overrides a step may never call the factory it used to call. The header comment says platform registrations go through CustomPlatformService. It stays correct but should mention the per-area steps so the next reader knows where to hook.

The analytics step has a dependency trap worth documenting. The combined singleton resolves IFBAppEventService and IFirebaseAnalyticsEventService with GetService, which yields null when they are missing. A platform that overrides that step and drops the two event registrations, without registering them elsewhere, will hand nulls to GetPostcardAnalyticsEventService. The abstract method's summary already says either argument may be null. Still, the step's own summary should make the coupling explicit. The updater step is similar: its factories fetch ICountryService, ICityService, IClientAppSettings, IRecipientService and ICrashTrackerService via GetService. The crash tracker is registered by the system step, which runs later. That is harmless, because resolution happens after BuildServiceProvider, not during registration, so step order never affects whether a dependency is found.

Here is a concrete case. A platform wants its own ILangProviderService. Today it overrides CustomPlatformService, calls base and adds its own transient. The collection then holds two ILangProviderService descriptors. GetService returns the platform one, but GetServices returns two instances, one of them the shared LangProviderService built from L.language. With the new steps it overrides the localization step and registers culture infos plus its own provider. The collection holds exactly one ILangProviderService and the other 20 non-localization registrations are untouched.

Now take a subclass that overrides nothing, which is the common case. Today CustomPlatformService adds 22 descriptors, starting with the scoped IUserAgentService and ending with the transient IBirthdayNotificationManager. Afterwards the same 22 descriptors appear, with the same lifetimes and in the same order. The scoped user agent and the two singletons, device info and combined analytics, keep their lifetimes because the Add calls themselves are unchanged.

One compatibility risk is name collision. If a platform subclass already declares a method named like one of the new steps, with the same IServiceCollection parameter, it would now hide or clash with the base member. That probably does not happen, but the subclasses still have to be checked when this lands. GetDispatcherHelper is already virtual and stays so. Platforms can therefore still swap only the dispatcher helper without overriding the device step.

ConfigureService, Configure, InitOneSignal and ServiceProvider are not touched. The DataContext, migration, Ping and OneSignal wiring is separate from the platform registrations. InitOneSignal keeps calling GetAppConfigurationService directly rather than through the container. That means overriding the app-services step does not change which configuration OneSignal reads.

A test should use a minimal subclass whose abstract factories return simple fakes, and call CustomPlatformService on a fresh ServiceCollection. It should assert the count of 22 and the exact sequence of ServiceType and Lifetime, so any future regrouping that reorders registrations fails loudly. A second subclass overriding only the localization step should yield a collection with a single ILangProviderService and every other descriptor unchanged. A third that overrides the analytics step to register only the combined singleton should show that resolving IPostcardAnalyticsEventService passes nulls into the factory rather than throwing. That pins down the documented behaviour.

@@ -3,7 +3,8 @@
  * start-up steps. ConfigureService adds the Ping client, folder and migration services,
  * localization, a scoped SQLite DataContext and, on physical devices only, OneSignal.
  * ConfigureServiceProvider first lets the subclass register its services through
- * CustomPlatformService, then applies the shared Configure* extension chain and logging, builds
+ * CustomPlatformService, which runs one overridable registration step per service area, then
+ * applies the shared Configure* extension chain and logging, builds
  * the provider and keeps it in ServiceProvider. Configure registers interactions, enables
  * localization, applies migrations and starts version tracking. Subclasses supply every
  * platform-specific service through the abstract Get* factories.
@@ -126,17 +127,41 @@
             VersionTracking.Track();
         }
         /// <summary>
-        /// Virtual so a platform can extend these registrations; an override that skips the base
-        /// call loses all of them. Most entries wrap a factory in a lambda, so transient ones call
-        /// the factory again on every resolution.
+        /// Registers the platform services area by area, always in the order below, which matches
+        /// the order the registrations have always had. A platform that needs to change one area
+        /// overrides the matching Register step instead of this method; an override of this method
+        /// that skips the base call still loses every area. Most entries wrap a factory in a
+        /// lambda, so transient ones call the factory again on every resolution.
         /// </summary>
         protected virtual void CustomPlatformService(IServiceCollection serviceCollection)
+        {
+            RegisterDeviceServices(serviceCollection);
+            RegisterAnalyticsServices(serviceCollection);
+            RegisterLocalizationServices(serviceCollection);
+            RegisterAppServices(serviceCollection);
+            RegisterUpdaterServices(serviceCollection);
+            RegisterSystemServices(serviceCollection);
+        }
+
+        /// <summary>
+        /// User agent, dispatcher helper and device information provider.
+        /// </summary>
+        protected virtual void RegisterDeviceServices(IServiceCollection serviceCollection)
         {
             serviceCollection.AddScoped(_ => GetUserAgent());
             serviceCollection.AddTransient(_ => GetDispatcherHelper());
             // The method group matches Func<IServiceProvider, T>, so GetDeviceInfoProvider runs
             // once with the container and its result is shared.
             serviceCollection.AddSingleton(GetDeviceInfoProvider);
+        }
+
+        /// <summary>
+        /// The two analytics event services and the combined analytics singleton built on them.
+        /// An override that stops registering the two event services, without registering them
+        /// elsewhere, makes the combined service receive null for them.
+        /// </summary>
+        protected virtual void RegisterAnalyticsServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient(_ => GetFBAppEvent());
             serviceCollection.AddTransient(_ => GetFirebaseAnalytics());
             // The singleton is built from services fetched with GetService, which returns null
@@ -149,17 +174,40 @@
 
                 return GetPostcardAnalyticsEventService(fbAppEventService, firebaseAnalyticsEventService);
             });
+        }
+
+        /// <summary>
+        /// Culture information and the language provider.
+        /// </summary>
+        protected virtual void RegisterLocalizationServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient(_ => GetCultureInfosService());
             // L.language is read when the service is resolved, not when it is registered, so each
             // resolution picks up the language current at that moment.
             serviceCollection.AddTransient<ILangProviderService>(_ => new LangProviderService(
                 L.language));
+        }
+
+        /// <summary>
+        /// Server and app configuration, address formatting, QR code scanning and card resources.
+        /// </summary>
+        protected virtual void RegisterAppServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient(_ => GetServerConfiguration());
             serviceCollection.AddTransient(_ => GetAddressFormatterService());
             serviceCollection.AddTransient(_ => GetQRCodeScanService());
             serviceCollection.AddTransient(_ => GetAppConfigurationService());
             serviceCollection.AddTransient(_ => GetCardHttpResourceService());
             serviceCollection.AddTransient(_ => GetCardRatio());
+        }
+
+        /// <summary>
+        /// Country and city updaters and the alert trigger. Their dependencies are resolved when
+        /// the services are requested, so the order of the registration steps does not matter to
+        /// them.
+        /// </summary>
+        protected virtual void RegisterUpdaterServices(IServiceCollection serviceCollection)
+        {
             // Dependencies are fetched with GetService, so a missing registration passes null into
             // the factory instead of failing here; the city updater below behaves the same way.
             serviceCollection.AddTransient(provider =>
@@ -183,6 +231,13 @@
                 var clientAppSettings = provider.GetService<IClientAppSettings>();
                 return GetAlertTriggerService(clientAppSettings);
             });
+        }
+
+        /// <summary>
+        /// App links, app information, crash reporting and birthday notifications.
+        /// </summary>
+        protected virtual void RegisterSystemServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddTransient(_ => GetAppLinkOpener());
             serviceCollection.AddTransient(_ => GetAppInfosService());
             serviceCollection.AddTransient(_ => GetFirebaseCrashlyticsUserPropertiesSenderService());
@@ -196,7 +251,8 @@
         }
         /// <summary>
         /// Each abstract factory below is supplied by the platform subclass and invoked from the
-        /// lambdas in CustomPlatformService. GetAppConfigurationService is also called directly by
+        /// lambdas in the registration steps that CustomPlatformService runs, unless a platform
+        /// overrides the step that calls it. GetAppConfigurationService is also called directly by
         /// InitOneSignal.
         /// </summary>
         protected abstract IUserAgentService GetUserAgent();
